HUD objects that follow a target in the world go wrong when the target leaves the view. If it falls behind the main camera, the HUD object can still appear, mirrored onto the opposite side of the screen, and so marks a spot where nothing is. If the target is merely out of frame, the object vanishes with it.

A target behind the camera must never put its HUD object in the middle of the view. It should also be possible to choose, per view in its prefab, to hold the object at the screen edge nearest the target's direction, with an adjustable margin. Views without that choice keep today's placement for targets in front.

SetScreenPos adds the x and y of screenPos to rayOrigin and writes the result to root.position. It never looks at screenPos.z. The currency tips feed it the result of WorldToScreenPoint on the main camera, and there z is the distance in front of the camera. A negative z means the target is behind, and the perspective division then turns x and y around the centre of the view. The method takes that turned point at face value.

Take a view of 1920 by 1080 with rayOrigin at (-960, -540), and a target behind the camera that projects to (1200, 600, -5). Today the root lands at (240, 60) in world units, a little right of and above the centre. The target is really behind and to the left, so the object sits on the wrong side, in plain sight, over something unrelated.

The correction needs the centre that the projection turns around, which is the centre of the main camera's pixel rectangle. GamePlayCameraLogic already holds that camera, so a static ViewRect there is the natural source. SetScreenPos today needs no scene camera at all, and a screen without the race cameras may call it too. ViewRect therefore falls back to the whole screen when there is no instance or no main camera, so that the new path does not throw where the old one worked.

Turning the point back is not enough. The example becomes (720, 480), the right direction but still inside the view. A target straight behind the camera would even come out at the exact centre. For a plain view I want such an object out of sight, so I stretch its offset from the centre to twice the distance of the border. Here the offset is (-240, -60), the border is 4 times as far, and doubling gives a factor of 8. The point becomes (-960, 60) and the root (-1920, -480), well off to the left. A point that is already further out than that keeps its distance.

For a view that should stay visible, the same geometry stops at the border less a margin. With margins of 60 and 40 pixels the half size is 900 by 500, the factor for the same target is 3.75, and the point becomes (60, 315). That is the left edge, slightly low, which is where the player would have to look. A target in front but out of frame, say (2400, 900, 10), is drawn today at that point, 480 pixels past the right edge. Pinned, its offset of (1440, 360) shrinks by 0.625 and it ends at (1860, 765).

I considered clamping x and y separately, which is shorter. It loses the direction, though: as a target nears the camera plane both coordinates grow without limit, and nearly everything slides into a corner. Scaling along the line from the centre keeps the direction, and it also stays continuous while a target passes from just in front to just behind. The projected point flips sign at that moment and the correction flips it back, so a pinned object does not jump across the screen.

Pinning has to be a choice. SetScreenPos is a general helper, and another caller may well pass points outside the screen on purpose, to slide something in for example. Pinning every root would break that. An extra parameter would leave the currency tips as they are until their call changes. A small component on the root works with the existing three arguments, and it puts the margin where whoever lays out the prefab can adjust it. It has to sit on the very transform that is passed as root, because GetComponent looks only there, and its summary says so.

Without the component, a point whose z is zero or more goes through the same sum as now. The test is strictly below zero because a two-dimensional point converted to Vector3 has z of zero and must not count as behind. The cost for such calls is one GetComponent lookup, which I accept for a handful of HUD objects. If many of them turn out to move every frame, that needs measuring.

A few inputs need care. A target exactly behind the centre has no direction, so I send it straight down. A zero on only one axis makes that axis's quotient infinite, and the minimum then picks the other. A pinned target in front at the exact centre gives infinity on both, but the factor is capped at 1 and the point stays put. A margin wider than half the view would turn the half size negative and throw the object to the far side, so each half size is kept at one pixel or more.

One assumption remains: the main camera probably fills the screen. If it covers only a part, pinned objects stay within that part, which seems right, but a plain object pushed half a view past its edge could still show elsewhere on the screen. That should be checked if a split view is ever used.

A test should pin down the three worked points, an unpinned point in front with the same position as today, an unpinned one with z of zero outside the screen, and a target dead behind the centre, which must end below the view when plain and on the bottom margin when pinned. It should also cover a pinned target inside the margins, which keeps its place apart from float rounding.

@@ -43,6 +43,18 @@
 
 		public Camera canvasCamera;
 
+		/// <summary>
+		/// The pixels the main camera draws the world in; the whole screen if there is no such camera.
+		/// </summary>
+		public static Rect ViewRect
+		{
+			get
+			{
+				bool hasCamera = self != null && self.mainCamera != null;
+				return hasCamera ? self.mainCamera.pixelRect : new Rect(0f, 0f, Screen.width, Screen.height);
+			}
+		}
+
 		private void Awake()
 		{
 			self = this;
@@ -55,6 +67,18 @@
 	public class CurrencyIcon : MonoBehaviour
 	{
 		public int iconType;
+	}
+
+	/// <summary>
+	/// Put on the root of a HUD view, the transform given to SetScreenPos, to hold the view at the
+	/// screen edge while its target is out of sight.
+	/// </summary>
+	public class ScreenEdgePin : MonoBehaviour
+	{
+		/// <summary>
+		/// Pixels kept free at the left and right (x) and at the top and bottom (y).
+		/// </summary>
+		public Vector2 margin = new Vector2(60f, 40f);
 	}
 
 	public class CurrencyIconData
@@ -77,15 +101,53 @@
 		/// <summary>
 		/// The HUD camera shows one world unit per screen pixel, so a screen point lies at the
 		/// screen corner's world point (rayOrigin) plus its pixel offsets.
+		/// A negative screenPos.z means a target behind the camera: root then goes out of view on the
+		/// target's side. A root with a ScreenEdgePin stops at the edge of the view instead.
 		/// </summary>
 		public static void SetScreenPos(Vector3 screenPos, Transform root, Vector3 rayOrigin)
 		{
-			root.position = new Vector3(rayOrigin.x + screenPos.x, rayOrigin.y + screenPos.y, root.position.z);
+			Vector2 point = screenPos;
+			ScreenEdgePin pin = root.GetComponent<ScreenEdgePin>();
+			if (pin != null || screenPos.z < 0f)
+			{
+				point = GetHudPoint(screenPos, pin);
+			}
+			root.position = new Vector3(rayOrigin.x + point.x, rayOrigin.y + point.y, root.position.z);
+		}
+
+		private static Vector2 GetHudPoint(Vector3 screenPos, ScreenEdgePin pin)
+		{
+			Rect view = GamePlayCameraLogic.ViewRect;
+			bool isBehind = screenPos.z < 0f;
+			Vector2 offset = (Vector2)screenPos - view.center;
+			if (isBehind)
+			{
+				// The projection mirrors a point behind the camera through the centre of the view.
+				offset = offset == Vector2.zero ? new Vector2(0f, -1f) : -offset;
+			}
+			if (pin == null)
+			{
+				// At least half a view beyond the edge, to be out of sight.
+				return view.center + offset * Mathf.Max(1f, 2f * ccMathUtil.BorderScale(offset, view.size * 0.5f));
+			}
+			Vector2 halfSize = view.size * 0.5f - pin.margin;
+			halfSize = new Vector2(Mathf.Max(1f, halfSize.x), Mathf.Max(1f, halfSize.y));
+			float scale = ccMathUtil.BorderScale(offset, halfSize);
+			return view.center + offset * (isBehind ? scale : Mathf.Min(1f, scale));
 		}
 	}
 
 	public static class ccMathUtil
 	{
+		/// <summary>
+		/// The factor that brings offset, taken from the centre of a rectangle, onto its border.
+		/// Below 1 the offset lies outside; a zero offset gives infinity.
+		/// </summary>
+		public static float BorderScale(Vector2 offset, Vector2 halfSize)
+		{
+			return Math.Min(halfSize.x / Math.Abs(offset.x), halfSize.y / Math.Abs(offset.y));
+		}
+
 		public static int Round(float value)
 		{
 			return (int)Math.Round(value);
